The tests that compose, reply to and forward messages are hard to read. Nearly every step is a command assembled by hand from pieces of text, with its verb, item lookup and spacing repeated each time. The checks on what was stored repeat the same column casts, selection and sorting. A reader has to decode each line to see what the user does and who ends up with a copy. Make the Compose tests read as plain user steps and plain statements about stored copies. Every step, its order and every check must stay exactly as they are.

The Compose tests drive the app through text commands. A tap is the word "tap", a space and whatever app.Item returns for a piece of screen text. Typing is "type", a space, the item, another space and the text. The tests build these strings inline with concatenation, so a line that means "tap Send" is mostly quotes, plus signs and nested parentheses.

The cost shows where the steps pile up. Sending one message means tapping Compose, opening the recipient picker, searching, tapping a name, tapping Done, filling in subject and body, and tapping Send. The test with the three data rows repeats most of that, and so does the forwarding test. The interesting words, such as the item and the typed text, sit in the middle of each line with identical scaffolding around them.

The typing form is also easy to get wrong. Its second space lives inside the literal that holds the text, as in " Lunch" or " Thanks", while the parameterised test adds it as a separate " " between the item and the variable. Both produce the same shape of command, but a reader has to check that, and a forgotten space would run the item and the text together.

The stored-row checks have a similar problem. Four of them filter the Messages table by casting MessageTitle to a string and comparing it. Three then cast MultiUserId to an int and sort the result. What they mean is "these readers hold a copy", yet the expected ids are the only part of the line that says so.

I want two small step helpers in the test class, one that taps an item and one that types into an item, both taking the harness first, as TapDelete(app, "Lunch") already does. The call then carries only what differs. TypeInto owns the separating space, so no caller has to remember it.

For the rows I prefer two helpers over one. StoredCopies returns the rows with a given title, and ReaderIds turns rows into sorted reader ids. A single helper from title to ids would cover the delete and reply checks. The send test, however, also needs the rows themselves, to check that they share one MessageId and that each carries the right creator and body.

Keeping them apart matters for that send test. It reads the rows once into l_Sent and runs its three checks on that same list. If the reader check fetched the table again, the statement that there are three copies would no longer be about the list the other checks use. With ReaderIds(l_Sent), all of them still look at one snapshot.

A larger helper that picks a recipient in one call is tempting, since searching and tapping recur. I decide against it because the sequences are not the same. The first search has an assertion between the typing and the tap, proving that the other user is filtered out. The second pick uses app.Tap on the row where the other tests wait with Until and then tap the item. Folding these together would either hide the filter check or change how a step waits.

For the same reason I leave that app.Tap call alone and do not route my taps through it. It probably waits for the text before tapping, which the plain command may not do. The new tap helper should send precisely the command the tests send today, and calling it TapItem keeps it distinct from the harness method.

Taking one step through by value: suppose app.Item("Subject") yields 7. Today the send test passes "type 7 Lunch" to app.Run, because the literal " Lunch" brings its own space. TypeInto(app, "Subject", "Lunch") joins "type ", 7, " " and "Lunch", which is again "type 7 Lunch". A body with spaces, such as "Noon on Friday?", goes through untouched, since nothing is trimmed or quoted.

The edge case is empty text. The parameterised test passes an empty subject in one data row and an empty body in another, to provoke the "No Subject" and "No Message" alerts. With the same assumed 7, the present line gives "type 7 " with a trailing space. The helper must give that too, so it adds the space unconditionally, and I put a comment there to stop a later reader from tidying it away.

The row side works out the same way. For the reply case the expected readers are 20001 and 20003. If the table holds the copy for 20003 first, the present chain selects 20003, 20001 and sorts them to 20001, 20003. ReaderIds(StoredCopies(app, "RE: Rota")) does the same filter, the same cast and the same ascending sort. Duplicates are not removed, so a message stored twice for one reader still fails the comparison.

The forwarding check is different, because it takes Last() of the stored rows and so depends on their order. StoredCopies returns what app.Rows hands back, with no sorting, and the comment above that line stays true. Sorting belongs only in ReaderIds, where the callers compare against ascending ids. As l_Sent is already declared as List<JObject>, the same type serves as the return type without any conversion.

No new test is called for, because the existing ones are the subject and every assertion keeps its expected value. What has to hold is that each test issues the same commands in the same order and compares the same rows. The button label in the reply test still goes in with its quotes, since that is what separates Reply from Reply All in the screen text. I limit the work to the Compose tests and the helpers they share, so the change is easy to check line against line.

@@ -295,30 +295,30 @@
             {
                 OpenMessages(app, new MessagesBrand());
 
-                app.Run("tap " + app.Item("Compose"));
-                app.Run("tap " + app.Item("Select Recipients"));
+                TapItem(app, "Compose");
+                TapItem(app, "Select Recipients");
                 // "col" matches Jo Cole's surname, and the screen must not list Max Bell, so the
                 // search filters on names.
-                app.Run("type " + app.Item("Search users") + " col");
+                TypeInto(app, "Search users", "col");
                 app.Until(s => s.Contains("row: Jo Cole"));
                 Assert.DoesNotContain("Max Bell", app.Screen);
-                app.Run("tap " + app.Item("Jo Cole"));
-                app.Run("type " + app.Item("Search users") + " max");
+                TapItem(app, "Jo Cole");
+                TypeInto(app, "Search users", "max");
                 app.Tap("row: Max Bell");
-                app.Run("tap " + app.Item("Done"));
+                TapItem(app, "Done");
                 // The picked names are shown on the compose page in the order they were picked,
                 // joined by commas.
                 Assert.Contains("Jo Cole, Max Bell", app.Screen);
 
-                app.Run("type " + app.Item("Subject") + " Lunch");
-                app.Run("type " + app.Item("editor") + " Noon on Friday?");
-                app.Run("tap " + app.Item("Send"));
+                TypeInto(app, "Subject", "Lunch");
+                TypeInto(app, "editor", "Noon on Friday?");
+                TapItem(app, "Send");
 
                 Assert.Contains("Your message has been sent.", app.Until(s => s.Contains("Message Sent")));
-                List<JObject> l_Sent = app.Rows("Messages", r => (string)r["MessageTitle"] == "Lunch");
+                List<JObject> l_Sent = StoredCopies(app, "Lunch");
                 // Two recipients give three rows: Jo (20003), Max (20004) and amy's own sent copy
                 // (20001).
-                Assert.Equal(new[] { 20001, 20003, 20004 }, l_Sent.Select(r => (int)r["MultiUserId"]).OrderBy(i => i));
+                Assert.Equal(new[] { 20001, 20003, 20004 }, ReaderIds(l_Sent));
                 // All three copies share a single MessageId, so the send is stored as one message.
                 Assert.Single(l_Sent.Select(r => (int)r["MessageId"]).Distinct());
                 // Each copy records amy as creator and holds the typed text as it was written,
@@ -327,10 +327,10 @@
 
                 app.Run("answer OK");
                 app.Until(s => s.Contains("(MessagesPage)"));
-                app.Run("tap " + app.Item("Sent"));
+                TapItem(app, "Sent");
                 // Sent shows the message once even though three copies are stored.
                 Assert.Single(app.Numbers("row: Amy Stone:  Lunch | "));
-                app.Run("tap " + app.Item("Lunch"));
+                TapItem(app, "Lunch");
                 // The pattern accepts the recipients in either order, since the shown code doesn't
                 // fix an order for them.
                 Assert.Matches("To: (Jo Cole, Max Bell|Max Bell, Jo Cole) Lunch", app.Until(s => s.Contains("(MessagesView)")));
@@ -339,7 +339,7 @@
                 app.Run("answer Yes");
                 app.Until(s => s.Contains("has been deleted"));
                 // Deleting from Sent removed amy's copy (20001) and left both recipients' copies.
-                Assert.Equal(new[] { 20003, 20004 }, app.Rows("Messages", r => (string)r["MessageTitle"] == "Lunch").Select(r => (int)r["MultiUserId"]).OrderBy(i => i));
+                Assert.Equal(new[] { 20003, 20004 }, ReaderIds(StoredCopies(app, "Lunch")));
             }
         }
 
@@ -357,19 +357,19 @@
             using (AppHarness app = new AppHarness(s_Data))
             {
                 OpenMessages(app, new MessagesBrand());
-                app.Run("tap " + app.Item("Compose"));
+                TapItem(app, "Compose");
                 if (pickRecipient)
                 {
-                    app.Run("tap " + app.Item("Select Recipients"));
-                    app.Run("type " + app.Item("Search users") + " Max");
+                    TapItem(app, "Select Recipients");
+                    TypeInto(app, "Search users", "Max");
                     app.Until(s => s.Contains("row: Max Bell"));
-                    app.Run("tap " + app.Item("Max Bell"));
-                    app.Run("tap " + app.Item("Done"));
+                    TapItem(app, "Max Bell");
+                    TapItem(app, "Done");
                 }
-                app.Run("type " + app.Item("Subject") + " " + subject);
-                app.Run("type " + app.Item("editor") + " " + body);
-
-                app.Run("tap " + app.Item("Send"));
+                TypeInto(app, "Subject", subject);
+                TypeInto(app, "editor", body);
+
+                TapItem(app, "Send");
 
                 Assert.Contains("-- alert: " + alert + " --", app.Screen);
                 // Five is the number of seeded Messages rows, so no row was added by the failed
@@ -390,7 +390,7 @@
             using (AppHarness app = new AppHarness(s_Data))
             {
                 OpenMessages(app, new MessagesBrand());
-                app.Run("tap " + app.Item("Rota"));
+                TapItem(app, "Rota");
                 // Waiting for Reply All shows the message page is up; the attachment notice is
                 // then closed so the buttons can be tapped.
                 app.Until(s => s.Contains("Reply All"));
@@ -398,18 +398,18 @@
 
                 // The button label is quoted because the screen text renders buttons as button
                 // "Label".
-                app.Run("tap " + app.Item("button \"" + button + "\""));
+                TapItem(app, "button \"" + button + "\"");
                 Assert.Contains("== Reply (MessagesCompose) ==", app.Screen);
                 Assert.Contains(to, app.Screen);
                 Assert.Contains("entry \"Subject\": RE: Rota", app.Screen);
-                app.Run("type " + app.Item("editor") + " Thanks");
-                app.Run("tap " + app.Item("Send"));
+                TypeInto(app, "editor", "Thanks");
+                TapItem(app, "Send");
 
                 app.Until(s => s.Contains("Message Sent"));
                 // Reply goes to the creator only: Jo (20003) plus amy's copy (20001). Reply All
                 // goes to 601's other recipients, the guest and Max, leaving out amy herself, plus
                 // her copy: 20001, 20002, 20004.
-                Assert.Equal(recipients, app.Rows("Messages", r => (string)r["MessageTitle"] == "RE: Rota").Select(r => (int)r["MultiUserId"]).OrderBy(i => i));
+                Assert.Equal(recipients, ReaderIds(StoredCopies(app, "RE: Rota")));
             }
         }
 
@@ -423,29 +423,29 @@
             using (AppHarness app = new AppHarness(s_Data))
             {
                 OpenMessages(app, new MessagesBrand());
-                app.Run("tap " + app.Item("Rota"));
+                TapItem(app, "Rota");
                 app.Until(s => s.Contains("Reply All"));
                 app.Run("answer Close");
 
-                app.Run("tap " + app.Item("Fwd"));
+                TapItem(app, "Fwd");
                 Assert.Contains("== Forward Message (MessagesCompose) ==", app.Screen);
                 Assert.Contains("No recipients selected", app.Screen);
                 Assert.Contains("entry \"Subject\": FW: Rota", app.Screen);
                 // The forwarded message is rendered below the editor, and the screen text shows it
                 // without its HTML tags.
                 Assert.Contains("web: html \"The new rota is up.\"", app.Screen);
-                app.Run("tap " + app.Item("Select Recipients"));
-                app.Run("type " + app.Item("Search users") + " max");
+                TapItem(app, "Select Recipients");
+                TypeInto(app, "Search users", "max");
                 app.Until(s => s.Contains("row: Max Bell"));
-                app.Run("tap " + app.Item("Max Bell"));
-                app.Run("tap " + app.Item("Done"));
-                app.Run("type " + app.Item("editor") + " See below");
-                app.Run("tap " + app.Item("Send"));
+                TapItem(app, "Max Bell");
+                TapItem(app, "Done");
+                TypeInto(app, "editor", "See below");
+                TapItem(app, "Send");
 
                 app.Until(s => s.Contains("Message Sent"));
                 // Last() takes the last stored FW row, which the next assert expects to be Max's
                 // copy.
-                JObject o_Sent = app.Rows("Messages", r => (string)r["MessageTitle"] == "FW: Rota").Last();
+                JObject o_Sent = StoredCopies(app, "FW: Rota").Last();
                 Assert.Equal(20004, (int)o_Sent["MultiUserId"]);
                 // The stored body is the new text, a blank line, and then the original HtmlContent
                 // unchanged.
@@ -478,6 +478,40 @@
             // "] row: " appears only once the list has at least one row, so this helper can't open
             // an empty list.
             app.Until(s => s.Contains("] row: "));
+        }
+
+        /// <summary>
+        /// Taps the item the screen shows with the text.
+        /// </summary>
+        private static void TapItem(AppHarness app, string item)
+        {
+            app.Run("tap " + app.Item(item));
+        }
+
+        /// <summary>
+        /// Types the text into the item the screen shows with the given name.
+        /// </summary>
+        private static void TypeInto(AppHarness app, string item, string text)
+        {
+            // The space after the item is always sent, so an empty text still gives a complete
+            // type command.
+            app.Run("type " + app.Item(item) + " " + text);
+        }
+
+        /// <summary>
+        /// The stored copies of the messages with the title, one row per reader, in stored order.
+        /// </summary>
+        private static List<JObject> StoredCopies(AppHarness app, string title)
+        {
+            return app.Rows("Messages", r => (string)r["MessageTitle"] == title);
+        }
+
+        /// <summary>
+        /// The MultiUserId of each copy's reader, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> ReaderIds(IEnumerable<JObject> copies)
+        {
+            return copies.Select(r => (int)r["MultiUserId"]).OrderBy(i => i);
         }
 
         /// <summary>
